Two parts of the shared helpers repeat themselves. RunCheck builds the same failure-or-warning message type in three places. It also has two AllFailed branches that add the same list message and set the same result. RunSqlFile copies the whole open-command-execute sequence of RunSQLScript. If one copy changes, the others can drift out of step. Each piece of logic should be written once, and every check result, message and return value should stay as it is today. The only exception is that a script file that cannot be read should no longer leave the connection open.

RunCheck runs each element of a CheckList and folds the results into one boolean and a list of messages. The choice between a warning and a failure message is the same everywhere. It is `checks.OnlyWarn ? MessageType.Warning : MessageType.Failure`, and that expression is written out three times. Once is inside the loop for OneFailed, and twice after the loop for the two AllFailed cases. If the rule for the type ever changes, for example because a new OnlyWarn variant appears, all three must change together. Nothing enforces that.

The two AllFailed branches after the loop are also near copies. One fires on `anyfail && !anypass`, the other on `anypass && deny`. Each adds a SystemCheckMessage with checks.FailureMessage and sets ret to false. They differ only in their conditions. The comment before them explains how the second branch catches the case the first one lets through. That is a sign the split makes the logic harder to read, not easier.

Could both branches fire and add two messages? No. One needs !anypass and the other needs anypass, so they are mutually exclusive. That means I can join them into one condition, `(anyfail && !anypass) || (anypass && deny)`, with a single messages.Add, and nothing changes. I keep `anypass && deny` as it is, even though deny is only ever set when a check passes. Leaving it spelled out keeps the condition matching the doc summary: no check passed, or a passing check has Deny set.

For the message type, I compute one local, failType, from checks.OnlyWarn before the loop. All message constructions use it. OnlyWarn is a setting on the list and does not change while the checks run, so reading it once gives the same value each iteration. The OneFailed result also gets simpler. Today ret starts true and is set to false when FailWhen is OneFailed and anyfail holds. Writing `ret = !anyfail` under the OneFailed test says the same thing directly. For Never or any other setting, ret keeps its initial true and no messages are added, as before.

Two examples show the results do not change. First, under AllFailed, checks that return fail then pass, with Deny set on the passing one. Today anyfail, anypass and deny all end up true. The first branch is skipped, the second adds one list message, and the method returns false. With the joined condition, `(true && false) || (true && true)` is true, so one message with checks.FailureMessage is added and the result is false. Second, under OneFailed with OnlyWarn set, two checks that both fail. Today that gives two Warning messages, each with the check's FailureMessage or else the list's, and a return of false. With failType set to Warning and ret set to !anyfail, the result is the same two messages and false.

An empty list has to stay a pass under every FailWhen. With no elements, anyfail, anypass and deny all stay false. The OneFailed assignment gives true, and the AllFailed condition is false on both sides. The method returns true with no messages, which matches the doc summary. The order of messages and log lines inside the loop stays the same. The message is still added before the "...succeeded/failed" line is written.

The other duplication is in the SQL runners. RunSqlFile checks that the file exists, then opens the connection, reads the file, builds a SqlCommand with a 3600 second timeout and runs it. Everything after the existence check is in a try that turns any exception into false. RunSQLScript does the same open, command, timeout and execute steps for a query string. The two bodies differ only in where the text comes from. The timeout and error handling are maintained twice.

I make RunSqlFile read the text and pass it to RunSQLScript. Another approach would be a private core that takes the script text or a delegate, with both public methods calling it. But RunSQLScript already is that core: it takes text and a connection and returns the same true or false contract. A third method would only add a layer without removing more repetition.

One thing changes when the file is read outside RunSQLScript: the order of open and read. Today the connection is opened first and the file read second. So if the file exists but cannot be read (locked, or access denied), the method returns false and leaves the connection open. If I read first and then delegate, a read failure returns false with the connection never opened. The return value is the same. The caller just gets back a connection that is still closed, which is better because both methods expect a closed connection on entry. I put this in the task and in the doc comment because a caller could notice it.

The other edge cases stay as they are. A missing file still returns false without touching the connection. A null sFile still throws from the FileInfo constructor, outside any try, as today. A null connection used to throw inside RunSqlFile's try and return false. Now it throws inside RunSQLScript's try and still returns false. After a successful run the connection is left open, as the doc says. The whole file is still sent as one batch, so GO separators still do not work. RunSQLScript's doc points to RunSqlFile's contract. I reword both summaries so each describes itself and RunSqlFile says that it hands the text on.

Callers are unaffected. The form and the system-info code call WriteSystemInfoToLog, Append, GetLabelSize, Background, WriteFailsAndWarningsToWarningLog, GetOpenstoreSQLServer and TestConnection. I leave all of those alone. RunCheck, RunSqlFile and RunSQLScript keep their signatures. RunCheck's messages keep the same types and texts in the same order.

A test should cover RunCheck for FailWhen AllFailed with results fail,pass (with and without Deny) and fail,fail, and for OneFailed with and without OnlyWarn. It should assert the return value and the count, type and text of the messages. An empty list should return true for every FailWhen. For RunSqlFile, a missing path should return false, and an unreadable file should return false with the connection State still Closed.

@@ -213,6 +213,8 @@
 
             bool ret = true;
             bool anyfail = false, anypass = false, deny = false;
+            // OnlyWarn is a list setting, so every message this list produces has the same type.
+            MessageType failType = checks.OnlyWarn ? MessageType.Warning : MessageType.Failure;
             // Elements returns a copy. Each item is cast to ICheck here, so a T that is not an
             // ICheck throws InvalidCastException.
             foreach (ICheck check in checks.Elements)
@@ -220,7 +222,7 @@
                 bool cret = check.RunSingleCheck();
 
                 if (checks.FailWhen == FailWhen.OneFailed && !cret)
-                    messages.Add(new SystemCheckMessage(checks.OnlyWarn ? MessageType.Warning : MessageType.Failure, check.FailureMessage ?? checks.FailureMessage));
+                    messages.Add(new SystemCheckMessage(failType, check.FailureMessage ?? checks.FailureMessage));
 
                 TheLog.WriteLine("    ...{0}", (cret) ? "succeeded" : "failed");
                 
@@ -233,20 +235,16 @@
                     anyfail = true;
             }
 
-            if (checks.FailWhen == FailWhen.OneFailed && anyfail)
-                ret = false;
-
-            // Example: results fail, pass under AllFailed leave anypass true, so the list passes.
-            // If the passing check has Deny set, it fails through the next branch instead.
-            if (checks.FailWhen == FailWhen.AllFailed && anyfail && !anypass)
-            {
-                messages.Add(new SystemCheckMessage(checks.OnlyWarn ? MessageType.Warning : MessageType.Failure, checks.FailureMessage));
-                ret = false;
-            }
-
-            if (checks.FailWhen == FailWhen.AllFailed && anypass && deny)
-            {
-                messages.Add(new SystemCheckMessage(checks.OnlyWarn ? MessageType.Warning : MessageType.Failure, checks.FailureMessage));
+            if (checks.FailWhen == FailWhen.OneFailed)
+                ret = !anyfail;
+
+            // Under AllFailed the list fails when no check passed, or when a passing check has
+            // Deny set. Example: results fail, pass leave anypass true, so the list passes unless
+            // that passing check has Deny set. The two cases exclude each other (anypass), so at
+            // most one list message is added.
+            if (checks.FailWhen == FailWhen.AllFailed && ((anyfail && !anypass) || (anypass && deny)))
+            {
+                messages.Add(new SystemCheckMessage(failType, checks.FailureMessage));
                 ret = false;
             }
 
@@ -273,38 +271,35 @@
         #region Sql Helper functions
 
         /// <summary>
-        /// Sends the whole file as one batch, so it cannot use GO separators. It opens sqlConn
-        /// itself, so the connection must be passed closed, and it is left open afterwards. A
-        /// missing file and any SQL or IO error both give false.
+        /// Reads the whole file and hands it to RunSQLScript as one batch, so it cannot use GO
+        /// separators. The connection must be passed closed, and it is left open after a run. A
+        /// missing or unreadable file gives false without opening the connection, and any SQL
+        /// error gives false as well.
         /// </summary>
         public static bool RunSqlFile(string sFile, SqlConnection sqlConn)
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(sFile);
 
-            if (fileInfo.Exists)
-            {
-                try
-                {
-                   sqlConn.Open();
-                    string script = File.ReadAllText(fileInfo.FullName);
-                    System.Data.SqlClient.SqlCommand ExecCmd = new System.Data.SqlClient.SqlCommand(script, sqlConn);
-                    ExecCmd.CommandTimeout = 3600;
-                    ExecCmd.ExecuteNonQuery();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same contract as RunSqlFile for a query string: the connection must be closed on entry,
-        /// and any error gives false.
+            if (!fileInfo.Exists)
+                return false;
+
+            string script;
+            try
+            {
+                script = File.ReadAllText(fileInfo.FullName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return RunSQLScript(script, sqlConn);
+        }
+
+
+        /// <summary>
+        /// Runs the query as one batch. It opens sqlConn itself, so the connection must be passed
+        /// closed, and it is left open afterwards. Any error gives false.
         /// </summary>
         public static bool RunSQLScript(string sQuery, SqlConnection sqlConn)
         {
